Once a submenu of the Webサイト menu has links in it, it never looks for new ones. A favorite added while the program is running, or a changed recommended or company link, stays out of the menu until the menu is built anew. Please give users an entry at the end of the menu, set off by a separator, that reads the links of all three submenus again on request. If reading one of them fails, show the error as usual, keep the links that submenu already had, and still reload the others. Filling on hover should behave as it does today.

The three submenus are filled from OnMouseEnter, and each call to RefreshMenus sits behind a test that the submenu's DropDownItems.Count is 0. That is a good way to put off the work until the user reaches for the menu, but it is also the only route to a refresh here. As soon as a submenu holds a single item, the test is false on every later hover and the content is frozen.

Take the favorites. Suppose the first hover fills the submenu with five links and the user then adds a sixth in the browser. On the next hover Count is 5, the condition fails, RefreshMenus is not called, and the menu still offers five. Nothing the user can do in this menu changes that. With a reload entry, a click sets the five aside, empties the submenu and calls RefreshMenus, which probably returns six; the hover after that sees a non-zero count and leaves them alone.

The simplest alternative is to drop the count test and refresh on every hover. I don't want that. The pointer crosses a menu bar all the time, the cost of the three refreshes is not something I can vouch for, and a source that fails would raise an error box on every pass. An age limit on the content has a milder form of the same trouble and adds a number nobody can justify. An explicit entry costs nothing until it is used, and the user who has just added a link knows exactly when to use it.

I put the entry after the recommended links, behind a ToolStripSeparator, because it is a command and not a source of links. Appending also keeps the positions of the existing three submenus. I know that tests find the company info and recommended submenus by type and expect a single one of each; a plain ToolStripMenuItem and a separator don't disturb that. The constructor still takes just the controller, so the line in the controller that creates the menu is unaffected.

The reload has to empty a submenu before calling RefreshMenus. Whether RefreshMenus clears its own items first is something I can't take for granted: up to now it is only called here on an empty submenu, so it may well just append. Clearing beforehand gives the method the same starting state it has today, and if it does clear by itself the extra step is harmless. Without it, five favorites could turn into eleven.

Clearing first raises the question of failure. If the recommended submenu holds four links and its refresh throws, a naive version leaves the user with none, or with a half-built list. So ReloadSubMenu copies the items into an array first, and on failure clears whatever was partly added and puts the copied ones back. In that example the array has length 4, the error is shown, and the submenu ends with its four old links. It also matters for the next hover: a submenu left empty would try again and probably show the same error a second time, while one with four items stays quiet.

The three submenus are reloaded one after another, each with its own error handling. A single try around all of them would be shorter, but a failure in the company info links would then stop the favorites and the recommended links from being read at all. These sources have nothing to do with one another as far as this menu is concerned, so one failing should cost only its own content. If two fail, the user sees two messages, which matches what the hover does for the company info and recommended submenus.

That error handling already stands twice in OnMouseEnter, word for word: try, RefreshMenus, catch, MessageBoxService over the controller's View. The reload would need it again, so I pull it into one method, RefreshOrShowError, which returns whether the refresh succeeded. The hover code calls it and ignores the result; the reload uses the result to decide on restoring. On hover the outcome is the same as before, including that items added before an exception stay where they are, because the restoring lives only in ReloadSubMenu.

The favorites refresh on hover has no catch, and its exceptions propagate. I leave that as it stands, since changing it is a separate decision. In the reload it does go through the shared method, because there the old links have to be restored on failure and an explicit command ought to report its own errors. The comment above the hover code therefore needs to say that the missing catch applies there, and that a filled submenu now waits for the reload entry.

RefreshMenus is called on three different types, and I don't want to assume a common base that declares it. A MethodInvoker parameter avoids the issue, and wrapping each call in an anonymous delegate keeps it valid even if one of the methods returns a value. The items themselves are reached through ToolStripDropDownItem, which is where DropDownItems comes from. I don't dispose the replaced items: a submenu may keep references to them, and on failure they go straight back into use.

Two smaller cases remain. If a reload succeeds but yields nothing, the submenu is empty and the next hover tries again, which is the present rule for empty submenus. And if the user clicks reload before any fill has succeeded, the saved array has length 0, so a failure restores an empty submenu and hovering keeps retrying. The mnemonic R in the entry's text still has to be checked against the captions of the three submenus; a clash would only make the key step between entries.

A test should fill a submenu, put a marker item into it, perform a click on the last entry and check that the marker is gone and nothing is doubled. A second should make one refresh throw and check that its previous items return in the same order while the other submenus are reloaded. A third should pin that hovering over a filled submenu still leaves its items untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the "Webサイト" menu with three submenus: company info sites, Internet Explorer favorites
- * and recommended links. Submenus are filled lazily when the pointer enters the menu. Clicks go
- * through the controller's Model, and errors are shown over its View by MessageBoxService.
+ * and recommended links. Submenus are filled lazily when the pointer enters the menu, and a reload
+ * item at the end fills them again on request. Link clicks go through the controller's Model, and
+ * errors are shown over its View by MessageBoxService.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
 		IEFavoriteMenuItem _ieFavoriteMenu;
 		BrandInfoMenu _brandInfoMenu;
 		RecommendedLinkMenuItem _rcmdMenu;
+		ToolStripMenuItem _reloadMenu;
 
 		/// <summary>
 		/// The controller must be non-null, because the click handlers and error dialogs rely on
@@ -42,6 +44,11 @@
 			_rcmdMenu = new RecommendedLinkMenuItem();
 			_rcmdMenu.UrlMenuClick += new EventHandler(UrlLinkMenuClick);
 			DropDownItems.Add(_rcmdMenu);
+
+			DropDownItems.Add(new ToolStripSeparator());
+			_reloadMenu = new ToolStripMenuItem("リンクの再読み込み(&R)");
+			_reloadMenu.Click += new EventHandler(ReloadMenuClick);
+			DropDownItems.Add(_reloadMenu);
 		}
 
 		void BrandInfoUrlMenuClick(object sender, EventArgs e)
@@ -86,13 +93,58 @@
 			}
 		}
 
+		void ReloadMenuClick(object sender, EventArgs e)
+		{
+			// Each submenu is reloaded on its own, so a failure in one does not stop the others.
+			ReloadSubMenu(_brandInfoMenu, delegate { _brandInfoMenu.RefreshMenus(); });
+			ReloadSubMenu(_ieFavoriteMenu, delegate { _ieFavoriteMenu.RefreshMenus(); });
+			ReloadSubMenu(_rcmdMenu, delegate { _rcmdMenu.RefreshMenus(); });
+		}
+
+		/// <summary>
+		/// Empties the submenu and fills it again. When the refresh fails, the previous items are
+		/// put back.
+		/// </summary>
+		void ReloadSubMenu(ToolStripDropDownItem menu, MethodInvoker refresh)
+		{
+			ToolStripItem[] oldItems = new ToolStripItem[menu.DropDownItems.Count];
+			menu.DropDownItems.CopyTo(oldItems, 0);
+
+			menu.DropDownItems.Clear();
+			if (!RefreshOrShowError(refresh))
+			{
+				// The failed refresh may have added some items already.
+				menu.DropDownItems.Clear();
+				menu.DropDownItems.AddRange(oldItems);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when the refresh failed and its error was shown to the user.
+		/// </summary>
+		bool RefreshOrShowError(MethodInvoker refresh)
+		{
+			try
+			{
+				refresh();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				MessageBoxService.ShowErrorMessage(
+					_mainControler.View,
+					ex);
+				return false;
+			}
+		}
+
 		protected override void OnMouseEnter(System.EventArgs e)
 		{
 			base.OnMouseEnter (e);
 
-			// Each submenu refreshes only while it is empty, so a refresh that yields no items
-			// runs again on the next hover. The favorites refresh has no catch, so its exceptions
-			// propagate.
+			// On hover each submenu refreshes only while it is empty, so a refresh that yields no
+			// items runs again on the next hover, and a filled submenu waits for the reload item.
+			// The favorites refresh has no catch here, so its exceptions propagate.
 			if (_ieFavoriteMenu.DropDownItems.Count == 0)
 			{
 				_ieFavoriteMenu.RefreshMenus();
@@ -100,30 +152,12 @@
 
 			if (_brandInfoMenu.DropDownItems.Count == 0)
 			{
-				try
-				{
-					_brandInfoMenu.RefreshMenus();
-				}
-				catch (Exception ex)
-				{
-					MessageBoxService.ShowErrorMessage(
-						_mainControler.View,
-						ex);
-				}
+				RefreshOrShowError(delegate { _brandInfoMenu.RefreshMenus(); });
 			}
 
 			if (_rcmdMenu.DropDownItems.Count == 0)
 			{
-				try
-				{
-					_rcmdMenu.RefreshMenus();
-				}
-				catch (Exception ex)
-				{
-					MessageBoxService.ShowErrorMessage(
-						_mainControler.View,
-						ex);
-				}
+				RefreshOrShowError(delegate { _rcmdMenu.RefreshMenus(); });
 			}
 		}
 	}
